The player's room tracking is hard to diagnose. Nothing in the log says which tile the player started on, which tile they moved between, whether the room count went up, which neighbours were found, or why a proximity check answered as it did. Meanwhile the elapsed-time query writes to the log on every call, even outside debug mode, and the on-screen item count keeps showing the last room's number once the player is on no tile. In debug mode, these steps should be traceable without flooding the log; outside it, this component should log nothing. Results returned to callers must not change.

The class drives several things from one event: a distinct-room count, a set of neighbouring tiles, a localized room label, and the notification other components subscribe to. When any of these looks wrong in play, the first question is always which tile the component believed the player was on and what it derived from that. Today the event handler answers none of it in the log. Besides the room label, the only visible hint is an item count written to a text field in debug mode.

The one log line that does exist here is in the wrong place. GetLastRoomChangeTime writes its elapsed seconds on every call, with no check of debug mode. If something polls it, the log fills with nearly identical lines, in release play as well. If the last change is 12.5 seconds ago, the call returns 12.5 and logs 最後に部屋を変更してからの時間=12.5 regardless of settings. I want the same return value and the same text, but only when debug mode is on.

The existing on-screen aid also has a gap. The item text is refreshed only when debug mode is on, currentMap is not null and the text field is assigned. Suppose a room holds three items and the next change has a null new tile. The first change writes この部屋にはアイテムが3個あります, and the second skips the block entirely, so the screen still claims three items in a room the player has left. For a debugging display that is worse than being blank.

I fix that by letting the debug-mode and text-field checks guard the block, and choosing the text by whether there is a current tile. With the same two changes, the first still gives the three-item sentence, and the second gives 現在いる部屋がありません. I prefer an explicit sentence to an empty string because an empty field could equally mean that the display was never wired up.

For the switch itself I reuse GameManager.Instance.debugMode, which the handler already reads, rather than a new inspector flag. A second flag would mean two places to look when the log is silent. The new checks go through one small method that treats a missing GameManager instance as debug mode off. That matters in Start, where I also want to log, since the order in which components start is probably not something this class can rely on. The existing read in the handler for the item text keeps its present form.

Tiles need a readable identity in these messages. A GameObject name is not enough, because a generated dungeon can place the same tile prefab more than once and the rooms then share a name. I print the name together with the instance ID of the tile's GameObject. That is the same ID the handler takes from previousTile for the room count, so a log line can be matched directly against a counting question. A null or destroyed tile prints なし.

The main line belongs just before onChangeMap.OnNext. By then the count, the current tile, the neighbours and the room name have all been settled, and a subscriber that throws cannot prevent the line from being written. It also comes before lastRoomChangeTime is reset, so the time spent in the previous room can still be worked out from that field. Logging after the notification would mix this line with whatever the subscribers print.

To show whether a departure increased the room count, I take moveRoomCount.Count at the top of the handler and print it beside the final value. Leaving HallA for CorridorB for the first time after 8.4 seconds gives 滞在=8.4秒 and 部屋数=0->1. Going back and then leaving HallA again leaves the two numbers equal on that second departure, because its ID is already stored. That makes the rule that only the tile being left is counted readable in the log, without changing the counting code.

Neighbours get their own line at the end of CheckAdjacentRoom, after the current tile has been taken out of the list. That is the list other code consumes: HideAreaManager reads the visible tiles through GetVisibleTilesMap, so a wrongly hidden area is probably best investigated from exactly this content. The line gives the current tile, the configured depth, the count and each neighbour. An empty result next to a depth of 0 explains itself, and so does an empty result next to a current tile of なし.

The neighbour search is optional, controlled by checkAdjacentTile. When it is off, visibleTiles may be null or left over from earlier, so the room-change line must not read its count. In that case it prints チェック無効 instead. When the option is on, CheckAdjacentRoom has just run in the same handler and the list exists, so reading the count is safe.

IsWithNear needs more care, because a proximity question is the kind of thing likely to be asked every frame. Logging every answer would recreate the flooding I am removing from the elapsed-time query. Logging only positive answers would hide the cases where an enemy should have been near and was not. So I remember the last message per target and depth, and write a new one only when it differs. The depth is part of the key so that two callers asking about the same target with different depths do not keep overwriting each other.

With that rule, a target standing on one tile while the player stays on another produces a single line, however often the question is asked. When either of them changes tile, or the number of examined tiles changes, the message differs and one more line appears. The boolean handed back is the one already computed. The message skips a null target, because when no tiles are examined the present comparison may never touch the target, and diagnostics must not turn that quiet false into an exception.

Every message is built inside a method that first checks debug mode, or inside such a check at the call site. Outside debug mode, no tile names are joined and no strings are formatted. The cost there is the check itself plus reading one list count in the handler. In debug mode the proximity message is formatted on each call even when it is then suppressed, which I accept for a diagnostic mode. The remembered messages grow by one entry per target and depth, which stays small for a dungeon's worth of characters.

A test should pin down that GetLastRoomChangeTime returns elapsed seconds in both modes but logs only in debug mode, and that a change to a null tile replaces the item sentence. It should check that the first departure from a tile logs a rising count and a repeated one logs equal values, and that a change with checkAdjacentTile off logs without failing. For IsWithNear, two identical calls should give one line and the same answer, and moving the target should give a second line. With debug mode off, none of this should reach the log.

@@ -49,12 +49,19 @@
         character.OnTileChanged += OnCharacterTileChanged;
         // Takes whatever tile DungenCharacter reports now, before any change event has arrived.
         currentMap = character.CurrentTile;
+        if (IsDebugLogEnabled())
+        {
+            Debug.Log($"開始タイル={DescribeTile(currentMap)}");
+        }
         moveRoomCount = new List<int>();
         lastRoomChangeTime = DateTime.Now;
     }
 
     void OnCharacterTileChanged(DungenCharacter character, DunGen.Tile previousTile, DunGen.Tile newTile)
     {
+        // Kept for the log line below, which shows whether this change raised the count.
+        var roomCountBefore = moveRoomCount.Count;
+
         // Only the tile being left is counted, so the starting tile is counted when the player
         // first leaves it.
         if (previousTile != null && previousTile.gameObject != null)
@@ -83,10 +90,18 @@
         {
             this.roomName = null;
         }
-        if (GameManager.Instance.debugMode && currentMap != null && itemDebugText != null)
-        {
-            var items = currentMap.gameObject.GetComponentsInChildren<SelectorInventoryItemObject>();
-            itemDebugText.text = $"この部屋にはアイテムが{items.Length}個あります";
+        if (GameManager.Instance.debugMode && itemDebugText != null)
+        {
+            if (currentMap != null)
+            {
+                var items = currentMap.gameObject.GetComponentsInChildren<SelectorInventoryItemObject>();
+                itemDebugText.text = $"この部屋にはアイテムが{items.Length}個あります";
+            }
+            else
+            {
+                // Otherwise the count of the room just left would stay on screen.
+                itemDebugText.text = "現在いる部屋がありません";
+            }
         }
         if (roomName != null)
         {
@@ -100,6 +115,8 @@
         {
             roomNameLable.Reset();
         }
+        // Logged before notifying, while lastRoomChangeTime still holds the previous change.
+        LogTileChange(previousTile, newTile, roomCountBefore);
         onChangeMap.OnNext(this);
         // Reset after notifying, so GetLastRoomChangeTime gives seconds since the last tile
         // change; Start also sets it, so the first reading counts from startup.
@@ -110,7 +127,10 @@
     public double GetLastRoomChangeTime()
     {
         var t = DateTime.Now - this.lastRoomChangeTime;
-        Debug.Log("最後に部屋を変更してからの時間=" + t.TotalSeconds);
+        if (IsDebugLogEnabled())
+        {
+            Debug.Log("最後に部屋を変更してからの時間=" + t.TotalSeconds);
+        }
         return t.TotalSeconds;
     }
 
@@ -196,6 +216,7 @@
         // The current tile is dropped, so visibleTiles holds only neighbours; when the current
         // tile is null nothing is seeded and the list stays empty.
         visibleTiles.Remove(currentMap);
+        LogAdjacentTiles();
     }
 
     /// <summary>
@@ -237,7 +258,77 @@
                 break;
             }
         }
+        LogNearCheck(targetChara, adjacentCheckDepth, visible.Count, isNear);
         return isNear;
+    }
+
+    /// <summary>
+    /// Last message LogNearCheck wrote for each target and depth, so that repeated calls with an
+    /// unchanged situation write nothing.
+    /// </summary>
+    Dictionary<string, string> lastNearMessages = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Gate for the log lines of this class. A missing GameManager counts as debug mode off.
+    /// </summary>
+    bool IsDebugLogEnabled()
+    {
+        return GameManager.Instance != null && GameManager.Instance.debugMode;
+    }
+
+    /// <summary>
+    /// Name plus instance ID, since several rooms can share a tile name. The ID is the one stored
+    /// in moveRoomCount.
+    /// </summary>
+    string DescribeTile(DunGen.Tile tile)
+    {
+        if (tile == null)
+        {
+            return "なし";
+        }
+        return $"{tile.gameObject.name}#{tile.gameObject.GetInstanceID()}";
+    }
+
+    void LogTileChange(DunGen.Tile previousTile, DunGen.Tile newTile, int roomCountBefore)
+    {
+        if (IsDebugLogEnabled() == false)
+        {
+            return;
+        }
+        var staySeconds = (DateTime.Now - lastRoomChangeTime).TotalSeconds;
+        var roomNameText = roomName != null ? $"{roomName.roomNameKey}" : "なし";
+        // visibleTiles is only up to date when the adjacent check is on.
+        var adjacentText = checkAdjacentTile ? $"{visibleTiles.Count}" : "チェック無効";
+        Debug.Log($"部屋移動 {DescribeTile(previousTile)} -> {DescribeTile(newTile)} 滞在={staySeconds:F1}秒 " +
+            $"部屋数={roomCountBefore}->{moveRoomCount.Count} 部屋名={roomNameText} 隣接数={adjacentText}");
+    }
+
+    void LogAdjacentTiles()
+    {
+        if (IsDebugLogEnabled() == false)
+        {
+            return;
+        }
+        var names = string.Join(", ", visibleTiles.Select(x => DescribeTile(x)).ToArray());
+        Debug.Log($"隣接タイル 現在={DescribeTile(currentMap)} 深さ={AdjacentTileDepth} 件数={visibleTiles.Count} [{names}]");
+    }
+
+    void LogNearCheck(DungenCharacter targetChara, int adjacentCheckDepth, int checkedCount, bool isNear)
+    {
+        if (IsDebugLogEnabled() == false || targetChara == null)
+        {
+            return;
+        }
+        var message = $"近接判定 対象={targetChara.gameObject.name} 対象タイル={DescribeTile(targetChara.CurrentTile)} " +
+            $"現在={DescribeTile(currentMap)} 深さ={adjacentCheckDepth} 確認数={checkedCount} 結果={isNear}";
+        var key = $"{targetChara.GetInstanceID()}/{adjacentCheckDepth}";
+        string lastMessage;
+        if (lastNearMessages.TryGetValue(key, out lastMessage) && lastMessage == message)
+        {
+            return;
+        }
+        lastNearMessages[key] = message;
+        Debug.Log(message);
     }
     public DungenRoomName roomName;
 
